The scale configuration is loaded as one object, general settings together with label layouts, but it can only be stored piece by piece. A failure between two of those writes leaves the till with new settings and old layouts, and nothing puts the database back to the factory defaults in one go. We want to store a whole configuration all-or-nothing: the layouts on the database end up being exactly those given, a layout whose row has vanished is stored again under a new id, a configuration without layouts is refused, and the caller gets back what was stored. Existing calls must behave as before.

The configuration object carries the general settings and a `Layouts` list, and `Carregar` fills both. The way back is not symmetrical. `SalvarGeral` writes only row id=1, as its own comment says, `SalvarLayout` writes one layout, and `ExcluirLayout` removes one by id. Anybody who holds a complete configuration has to take it apart and decide which rows to insert, update and delete.

The first consequence is that there is no atomicity. Each of these methods builds its command from the connection alone, with no transaction, so under the usual autocommit each statement is final as soon as it runs. If the general settings go through and the second of three layouts fails, the database holds a mixture that nobody configured. For a scale label that matters, because the positions of the product and value fields decide what is read from the barcode at the till.

The second consequence shows with the defaults. `CriarPadraoCompativel` builds the seeded 29PPPPVVVVVVD layout without setting an id. Suppose the database holds layouts 1, 4 and 7 and I want to go back to the defaults. With the present methods, `SalvarGeral` followed by `SalvarLayout` inserts a fourth row, say 8, and 1, 4 and 7 are still there. The caller has to know that they must be deleted as well, one call each.

There is a third trap in `SalvarLayout`. For a non-zero id it runs an UPDATE and returns `layout.Id` without looking at how many rows matched. If layout 9 has been deleted from another machine, the UPDATE touches nothing and the method still returns 9. For a single save I leave that result alone, since the configuration window uses the returned id and nothing in this work asks for a different one. For a complete save it would be wrong, because the promise is that every layout in the list ends up stored.

So I add `SalvarCompleta`, which opens a transaction, writes the general row, reconciles the layouts and commits. I prefer this to making `SalvarGeral` write the layouts too. The window builds a fresh `ConfiguracaoBalanca` before it calls `SalvarGeral`, probably with only the general fields filled in, and a version that took the list seriously could then wipe the layouts. The comment that layouts are untouched has to stay true.

The same thought decides what an empty list means. Read literally, it would mean deleting every layout, but an object made with `new` has an empty `Layouts` by default, so the likely cause is a caller who forgot to fill it. The window also has a check on `Layouts.Count <= 1` around deletion, which suggests that at least one layout is meant to remain. I therefore refuse an empty list with an `ArgumentException` before the transaction is opened, so nothing at all is written in that case.

The existing methods need to take part in the transaction. MySqlConnector rejects a command that runs on a connection with an active transaction unless the command carries that transaction, so simply calling `SalvarGeral` between begin and commit would throw. I give `Carregar`, `SalvarGeral`, `SalvarLayout` and `ExcluirLayout` an optional last parameter that defaults to null and pass it to the command constructor. Calls with only today's arguments still compile and build a command without a transaction, as now. The alternative, copying the SQL into a second set of private methods, would leave two column lists to keep in step.

`SalvarLayout` chooses between two statements by testing the id, and tests it again for the return value. The complete save needs another criterion, namely whether the row really exists, so I split the two statements into `InserirLayout` and `AtualizarLayout`, with the shared parameters in one helper. `SalvarLayout` then only makes the old choice: zero inserts and returns the generated id, anything else updates and returns the id it was given. The one difference inside is that the INSERT no longer receives an `@id` parameter that its text never mentions.

For the reconciliation I read the stored ids into a set and delete those that the given list does not contain. Then I walk the list and try to remove each layout's id from the set. A successful removal means that the row exists and has not been written yet, so it is updated; otherwise the layout is inserted. With 1, 4 and 7 stored and a list with ids 4, 9 and 0, rows 1 and 7 go, row 4 is updated, and the other two become new rows, for instance 10 and 11. Under the present methods layout 9 would be silently lost.

The set removal also settles repeated ids. If someone clones a layout in memory and forgets to clear its id, the list may hold 4 twice. Two plain updates would leave only the second. Here the first one updates row 4 and the second finds the id already taken from the set, so it gets a row of its own. Deleting before writing is deliberate too: should the table have a unique key on some column, which I would still have to check, a replacement layout does not collide with the one it replaces.

Two machines may save at the same time. Writing row id=1 first makes two complete saves queue on that row, and the id query uses FOR UPDATE so that a layout cannot be removed by someone else between my reading the ids and updating it. This assumes a transactional engine such as InnoDB, which is probably what the migration creates. On a non-transactional table the method would still store the right rows, but it could not undo them after a failure.

New ids have to reach the caller. I could write them into the layout objects that were passed in, but if the commit then failed those objects would hold ids that do not exist in the database, and a retry would be harder to reason about. Instead I load the configuration again inside the transaction and return it after the commit. It carries the generated ids and the order by priority that `Carregar` always gives, and the argument is left unmodified.

If any statement throws, the exception goes to the caller as it does today, and disposing of the uncommitted transaction rolls everything back. I do not catch and rethrow, because that would add nothing. The method opens its own transaction, so it cannot be called while the connection already has one; the comment on it says so.

A test against a real MySQL database should pin down the case with ids 4, 9 and 0, the restore with `CriarPadraoCompativel` leaving exactly one layout, and a repeated id giving two rows. It should also make a layout fail half way, for instance with a name longer than the column under strict mode, and check that the general row and all the layouts are as before. An empty list has to throw and leave every row in place. Finally, `SalvarLayout` with a vanished id should still return that id, so that the single save is shown to be unchanged.

@@ -28,11 +28,15 @@
     /// <summary>A System.IO.Ports.StopBits name.</summary>
     public string StopBits { get; set; } = "One";
     public string ProtocoloSerial { get; set; } = BalancaSerialProtocoloService.ContinuoCincoDigitos;
+    /// <summary>
+    /// The label layouts. SalvarCompleta stores exactly this list; SalvarGeral ignores it.
+    /// </summary>
     public List<LayoutEtiquetaBalanca> Layouts { get; set; } = new();
 
     /// <summary>
     /// The same defaults the database gets on its first start: the settings row and the seeded
-    /// layout 29PPPPVVVVVVD (price, check digit on).
+    /// layout 29PPPPVVVVVVD (price, check digit on). The layout has no id, so SalvarCompleta with
+    /// this object replaces every stored layout by the default one.
     /// </summary>
     public static ConfiguracaoBalanca CriarPadraoCompativel() => new()
     {
@@ -59,14 +63,17 @@
 
 public static class BalancaConfigService
 {
-    /// <summary>Row id=1 (defaults when absent) and every layout, ordered by priority.</summary>
-    public static ConfiguracaoBalanca Carregar(MySqlConnection conexao)
+    /// <summary>
+    /// Row id=1 (defaults when absent) and every layout, ordered by priority.
+    /// Here and below, transacao is the open transaction of the connection, if it has one.
+    /// </summary>
+    public static ConfiguracaoBalanca Carregar(MySqlConnection conexao, MySqlTransaction? transacao = null)
     {
         var configuracao = new ConfiguracaoBalanca();
         using (var cmd = new MySqlCommand(
             @"SELECT etiqueta_ativa, fallback_id_legado, serial_ativa, porta_serial, baud_rate,
                      paridade, data_bits, stop_bits, protocolo_serial
-              FROM balanca_configuracao WHERE id = 1", conexao))
+              FROM balanca_configuracao WHERE id = 1", conexao, transacao))
         using (var reader = cmd.ExecuteReader())
         {
             if (reader.Read())
@@ -86,7 +93,7 @@
         using (var cmd = new MySqlCommand(
             @"SELECT id, nome, ativo, prefixos, tamanho_codigo, produto_inicio, produto_tamanho,
                      tipo_conteudo, valor_inicio, valor_tamanho, casas_decimais, validar_dv, prioridade
-              FROM balanca_layout ORDER BY prioridade, id", conexao))
+              FROM balanca_layout ORDER BY prioridade, id", conexao, transacao))
         using (var reader = cmd.ExecuteReader())
         {
             while (reader.Read())
@@ -114,7 +121,7 @@
     }
 
     /// <summary>Writes the general settings to row id=1 (creating it when absent). Layouts are untouched.</summary>
-    public static void SalvarGeral(MySqlConnection conexao, ConfiguracaoBalanca configuracao)
+    public static void SalvarGeral(MySqlConnection conexao, ConfiguracaoBalanca configuracao, MySqlTransaction? transacao = null)
     {
         using var cmd = new MySqlCommand(
             @"INSERT INTO balanca_configuracao
@@ -124,7 +131,7 @@
                 etiqueta_ativa = VALUES(etiqueta_ativa), fallback_id_legado = VALUES(fallback_id_legado),
                 serial_ativa = VALUES(serial_ativa), porta_serial = VALUES(porta_serial),
                 baud_rate = VALUES(baud_rate), paridade = VALUES(paridade), data_bits = VALUES(data_bits),
-                stop_bits = VALUES(stop_bits), protocolo_serial = VALUES(protocolo_serial)", conexao);
+                stop_bits = VALUES(stop_bits), protocolo_serial = VALUES(protocolo_serial)", conexao, transacao);
         cmd.Parameters.AddWithValue("@etiqueta", configuracao.EtiquetaAtiva);
         cmd.Parameters.AddWithValue("@fallback", configuracao.FallbackIdLegado);
         cmd.Parameters.AddWithValue("@serial", configuracao.SerialAtiva);
@@ -137,23 +144,89 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Writes the general settings and the layouts in one transaction: either everything is stored or
+    /// nothing is. Stored layouts missing from the list are deleted; a layout whose id is no longer
+    /// stored is inserted under a new id. Returns the configuration as stored, with the final ids.
+    /// The connection must not have a transaction open already.
+    /// </summary>
+    /// <exception cref="ArgumentException">The configuration has no layout.</exception>
+    public static ConfiguracaoBalanca SalvarCompleta(MySqlConnection conexao, ConfiguracaoBalanca configuracao)
+    {
+        // Layouts is empty by default, so an empty list is more likely forgotten than meant.
+        if (configuracao.Layouts.Count == 0)
+            throw new ArgumentException("A configuração da balança precisa ter ao menos um layout de etiqueta.", nameof(configuracao));
+
+        // Disposing without Commit rolls back.
+        using var transacao = conexao.BeginTransaction();
+        SalvarGeral(conexao, configuracao, transacao);
+
+        HashSet<int> idsNoBanco = CarregarIdsLayouts(conexao, transacao);
+        var idsInformados = new HashSet<int>();
+        foreach (LayoutEtiquetaBalanca layout in configuracao.Layouts)
+            idsInformados.Add(layout.Id);
+
+        foreach (int id in idsNoBanco)
+        {
+            if (!idsInformados.Contains(id))
+                ExcluirLayout(conexao, id, transacao);
+        }
+
+        foreach (LayoutEtiquetaBalanca layout in configuracao.Layouts)
+        {
+            // Remove succeeds once per stored id: a repeated id becomes a new row instead of
+            // overwriting the layout written just before.
+            if (idsNoBanco.Remove(layout.Id))
+                AtualizarLayout(conexao, layout, transacao);
+            else
+                InserirLayout(conexao, layout, transacao);
+        }
+
+        ConfiguracaoBalanca gravada = Carregar(conexao, transacao);
+        transacao.Commit();
+        return gravada;
+    }
+
     /// <summary>INSERT when Id is 0, else UPDATE. Returns the layout id.</summary>
-    public static int SalvarLayout(MySqlConnection conexao, LayoutEtiquetaBalanca layout)
-    {
-        string sql = layout.Id == 0
-            ? @"INSERT INTO balanca_layout
-                  (nome, ativo, prefixos, tamanho_codigo, produto_inicio, produto_tamanho,
-                   tipo_conteudo, valor_inicio, valor_tamanho, casas_decimais, validar_dv, prioridade)
-                VALUES (@nome, @ativo, @prefixos, @tamanho, @produtoInicio, @produtoTamanho,
-                   @tipo, @valorInicio, @valorTamanho, @casas, @dv, @prioridade)"
-            : @"UPDATE balanca_layout SET nome = @nome, ativo = @ativo, prefixos = @prefixos,
-                   tamanho_codigo = @tamanho, produto_inicio = @produtoInicio, produto_tamanho = @produtoTamanho,
-                   tipo_conteudo = @tipo, valor_inicio = @valorInicio, valor_tamanho = @valorTamanho,
-                   casas_decimais = @casas, validar_dv = @dv, prioridade = @prioridade
-                WHERE id = @id";
-
-        using var cmd = new MySqlCommand(sql, conexao);
+    public static int SalvarLayout(MySqlConnection conexao, LayoutEtiquetaBalanca layout, MySqlTransaction? transacao = null)
+    {
+        if (layout.Id == 0)
+            return InserirLayout(conexao, layout, transacao);
+
+        AtualizarLayout(conexao, layout, transacao);
+        return layout.Id;
+    }
+
+    /// <summary>Inserts the layout as a new row, whatever its Id, and returns the generated id.</summary>
+    private static int InserirLayout(MySqlConnection conexao, LayoutEtiquetaBalanca layout, MySqlTransaction? transacao)
+    {
+        using var cmd = new MySqlCommand(
+            @"INSERT INTO balanca_layout
+                (nome, ativo, prefixos, tamanho_codigo, produto_inicio, produto_tamanho,
+                 tipo_conteudo, valor_inicio, valor_tamanho, casas_decimais, validar_dv, prioridade)
+              VALUES (@nome, @ativo, @prefixos, @tamanho, @produtoInicio, @produtoTamanho,
+                 @tipo, @valorInicio, @valorTamanho, @casas, @dv, @prioridade)", conexao, transacao);
+        AdicionarParametrosLayout(cmd, layout);
+        cmd.ExecuteNonQuery();
+        return (int)cmd.LastInsertedId;
+    }
+
+    private static void AtualizarLayout(MySqlConnection conexao, LayoutEtiquetaBalanca layout, MySqlTransaction? transacao)
+    {
+        using var cmd = new MySqlCommand(
+            @"UPDATE balanca_layout SET nome = @nome, ativo = @ativo, prefixos = @prefixos,
+                 tamanho_codigo = @tamanho, produto_inicio = @produtoInicio, produto_tamanho = @produtoTamanho,
+                 tipo_conteudo = @tipo, valor_inicio = @valorInicio, valor_tamanho = @valorTamanho,
+                 casas_decimais = @casas, validar_dv = @dv, prioridade = @prioridade
+              WHERE id = @id", conexao, transacao);
         cmd.Parameters.AddWithValue("@id", layout.Id);
+        AdicionarParametrosLayout(cmd, layout);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>Every layout column except the id.</summary>
+    private static void AdicionarParametrosLayout(MySqlCommand cmd, LayoutEtiquetaBalanca layout)
+    {
         cmd.Parameters.AddWithValue("@nome", layout.Nome ?? string.Empty);
         cmd.Parameters.AddWithValue("@ativo", layout.Ativo);
         cmd.Parameters.AddWithValue("@prefixos", layout.Prefixos ?? string.Empty);
@@ -166,14 +239,23 @@
         cmd.Parameters.AddWithValue("@casas", layout.CasasDecimais);
         cmd.Parameters.AddWithValue("@dv", layout.ValidarDigitoVerificador);
         cmd.Parameters.AddWithValue("@prioridade", layout.Prioridade);
-        cmd.ExecuteNonQuery();
-
-        return layout.Id == 0 ? (int)cmd.LastInsertedId : layout.Id;
-    }
-
-    public static void ExcluirLayout(MySqlConnection conexao, int id)
-    {
-        using var cmd = new MySqlCommand("DELETE FROM balanca_layout WHERE id = @id", conexao);
+    }
+
+    /// <summary>Ids of the stored layouts, locked until the transaction ends.</summary>
+    private static HashSet<int> CarregarIdsLayouts(MySqlConnection conexao, MySqlTransaction transacao)
+    {
+        var ids = new HashSet<int>();
+        using var cmd = new MySqlCommand("SELECT id FROM balanca_layout FOR UPDATE", conexao, transacao);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            ids.Add(Convert.ToInt32(reader["id"]));
+
+        return ids;
+    }
+
+    public static void ExcluirLayout(MySqlConnection conexao, int id, MySqlTransaction? transacao = null)
+    {
+        using var cmd = new MySqlCommand("DELETE FROM balanca_layout WHERE id = @id", conexao, transacao);
         cmd.Parameters.AddWithValue("@id", id);
         cmd.ExecuteNonQuery();
     }
